The lookahead says where the first new airspace begins and then goes quiet. A pilot about to clip a small Class D is not told that a Class C follows a minute later, how long the Class D lasts, or when the airspace they are already in ends. Report every new airspace within the horizon, in order of entry, with when it is left, and when each current airspace is left. Both should also be available as a readable sentence. The first airspace ahead must stay exactly what it is today; position lookups running on to the full horizon are acceptable.

The projection in `Check` walks forward in steps of `stepSec`, and its loop condition includes `ahead is null`. As soon as one step lands in an airspace that is not already in `insideWhole`, a single `Hit` is built and the walk is over. Everything later in the horizon goes unexamined, so the result cannot say anything about it. That is fine for one warning, but it is thin for a briefing and for a pilot deciding whether to go around something.

There are really two gaps. One is that only the first new airspace is known. The other is that no airspace has an end: `Hit` carries the time, distance and altitude of entry and nothing about leaving, and `Inside` is a plain list of areas. Both come from the same early stop, so I want to close them with one walk over the horizon instead of bolting on a second one.

A concrete case helps. Take 120 kt, level, default step and horizon, with a Class D lying from 1.5 to 3.2 nm along the track and a Class C beginning at 4.1 nm, both covering our altitude. With `dNm = gsKt * t / 3600.0`, t = 40 gives 1.33 nm and t = 50 gives 1.67 nm, so the present code returns the Class D with `EtaSec` 50 and stops. The Class C is never looked at, although the horizon reaches 6 nm.

With the full walk, the same input yields two passages. The Class D is entered at 50 s, is still held at 90 s (3.0 nm), and is gone at 100 s (3.33 nm), so its exit is 100 s. The Class C is entered at 130 s (4.33 nm), since 120 s is only 4.0 nm. It is still held at 180 s, so it has no exit. `Ahead` is still the Class D at 50 s.

The second case is already being inside. Suppose we are in a Class D whose edge is 1.2 nm ahead, at the same speed, with nothing beyond it. Today `Inside` holds the Class D and `Ahead` is null, and that is all the caller gets. In the new form `Leaving` holds one entry, at 40 s and 1.33 nm, because 30 s is 1.0 nm and still within the edge.

For the shape of the data I prefer not to touch `Hit`. An exit field there would be convenient, but it would alter the equality and printed form of the very value that existing callers probably compare or show. So a small `Exit` record carries the area, time, distance and altitude, and `Passage` pairs an unchanged `Hit` with an optional `Exit`. On `Result`, the two new lists are init properties in the body, so the positional constructor and deconstruction keep their three members.

`Ahead` has to come out identical. At present it is the first match after filtering out what we are in and ordering by `Rank`. In the new loop I order everything vertically in by `Rank` and skip the inside keys while going through it. The sort is stable, so the first new airspace at the first step that has one is the same airspace either way. That makes `passages[0].Entry` a faithful source for `Ahead`, and keeping a separate variable would only create a chance for the two to disagree.

Identity matters more now than before. The present match is on class and name, ignoring the sector, so moving between sectors is not news. Exits need the same rule: crossing from one Class B sector into the next must not read as leaving and entering again. I put that pairing into one helper, `WholeKey`, because it is now needed in several spots and must be the same in all of them. `Key`, which includes the sector, would be the wrong choice here.

The bookkeeping is two dictionaries. `staying` starts with the airspaces we are in, one per whole key, and an entry moves to `leaving` at the first step where its key is absent. `open` maps the key of a new airspace to its place in `passages`, so the exit can be filled in later without disturbing the order of entry. If two sectors of one airspace match at the same step, `TryAdd` lets only the first through, so it gives one passage and not two.

Returning to an airspace needs a decision. If the route leaves a new airspace and comes back within the horizon, its key has been dropped from `open`, so a second passage is listed, which is what the pilot will experience. If the route leaves and re-enters an airspace we started inside, it stays excluded, because `Ahead` excludes it today and the first passage must match it. The property comment says so, since a reader could reasonably expect otherwise.

The resolution is still one step. An area thinner than a step's distance can be missed, and by the same reasoning a gap narrower than a step is not seen as an exit. Refining times between steps would be possible, but it would change the `EtaSec` values callers get now, and nobody needs that to know what comes second. The comment above the loop should state both limits.

The cost is more calls to `at`. In the first example the walk now makes 18 lookups after the initial one, where it made 5 before. That is the bound any pass with nothing ahead already pays, so I do not think an opt-in flag is worth it. If the lookup is expensive on the device that is still worth checking. Below 30 kt the loop is skipped as before, and both lists are simply empty.

The spoken side follows `Spoken`, which already gives name, class, sector and limits. `SpokenPassage` appends when it starts and how long it lasts, so the first example ends with "in 50 seconds, inside for 50 seconds", while the Class C says "still inside at the end of the lookahead" so the missing exit is not mistaken for a short stay. `SpokenLeaving` says "clear in 40 seconds" for the second example. A small duration helper handles singulars, so 70 seconds reads "1 minute 10 seconds" and 120 reads "2 minutes".

Tests should pin both examples with their exact seconds, and assert that `Ahead` equals the first passage's entry whenever there is one. Beyond that I want a sector change inside one Class B producing neither an exit nor a new passage, two airspaces entered at the same step listed with the more restrictive first, a leave-and-return giving two passages, and a 20 kt case giving empty lists. The duration wording deserves its own checks at 1, 60, 61 and 120 seconds.

@@ -9,12 +9,39 @@
 {
     public sealed record Hit(VfrAltitudeAdvisor.Airspace Area, int EtaSec, double DistanceNm, double AltitudeThenFt, string AfterWp = "");
 
+    /// <summary>
+    /// The first step at which the projection is clear of an airspace. Area is the sector
+    /// we are in now, or the one first entered, even if the way out leads through another.
+    /// </summary>
+    public sealed record Exit(VfrAltitudeAdvisor.Airspace Area, int EtaSec, double DistanceNm, double AltitudeThenFt);
+
+    /// <summary>
+    /// One stay in a new airspace ahead, from entry to exit. Exit is null when the
+    /// projection is still inside at the end of the horizon.
+    /// </summary>
+    public sealed record Passage(Hit Entry, Exit? Exit);
+
     public sealed record PathPoint(double Lat, double Lon, string Name, double AltitudeFt);
 
     public sealed record Result(
         List<VfrAltitudeAdvisor.Airspace> Inside,
         Hit? Ahead,
-        List<VfrAltitudeAdvisor.Airspace> ShelvesAbove);
+        List<VfrAltitudeAdvisor.Airspace> ShelvesAbove)
+    {
+        /// <summary>
+        /// Every new airspace within the horizon, in order of entry, the most restrictive
+        /// first when several begin at the same step. The first one's entry is Ahead. An
+        /// airspace left and entered again is listed twice, but one we are in now is never
+        /// listed, not even when the route comes back to it.
+        /// </summary>
+        public IReadOnlyList<Passage> Passages { get; init; } = Array.Empty<Passage>();
+
+        /// <summary>
+        /// When each airspace we are in now is left, earliest first. One that is not left
+        /// within the horizon is missing here.
+        /// </summary>
+        public IReadOnlyList<Exit> Leaving { get; init; } = Array.Empty<Exit>();
+    }
 
     /// <summary>Inside this many degrees of the plan's next leg, the plan leads.</summary>
     public const double FollowPlanMaxDeg = 30.0;
@@ -33,6 +60,12 @@
     public static string Key(VfrAltitudeAdvisor.Airspace a) => $"{a.Class}|{a.Name}|{a.Sector}";
 
     /// <summary>
+    /// The airspace as a whole, all its sectors together: crossing from one sector to the
+    /// next is neither an exit nor an entry.
+    /// </summary>
+    static string WholeKey(VfrAltitudeAdvisor.Airspace a) => $"{a.Class}|{a.Name}";
+
+    /// <summary>
     /// Class B ranks first, then C, then D, then everything else. When several airspaces overlap,
     /// the most restrictive is listed first.
     /// </summary>
@@ -55,9 +88,14 @@
     }
 
     /// <summary>
-    /// Airspace we are in, the first new airspace ahead within the horizon, and the
-    /// Class B/C shelves overhead.
-    /// </summary>
+    /// Airspace we are in and when we leave it, every new airspace ahead within the
+    /// horizon with its entry and exit, the first of them on its own, and the Class B/C
+    /// shelves overhead.
+    /// </summary>
+    /// <param name="horizonSec">
+    /// How far ahead to look. The whole horizon is always walked, so the lookup is asked
+    /// once per step even after the first new airspace is found.
+    /// </param>
     /// <param name="path">
     /// Rest-of-plan waypoints, in order, with the altitude flown on the leg to each.
     /// While the pilot is flying it (nose within 30°, or within 2 nm and 90°),
@@ -74,7 +112,7 @@
             .ToList();
         // Keyed on class and name only, not sector, so another sector of an airspace we are
         // already in is not reported as a new one ahead.
-        var insideWhole = inside.Select(a => a.Class + "|" + a.Name).ToHashSet();
+        var insideWhole = inside.Select(WholeKey).ToHashSet();
 
         // Class B/C shelves whose floor is above us.
         var shelvesAbove = raw
@@ -82,8 +120,10 @@
             .OrderBy(a => a.LowerFt)
             .ToList();
 
-        Hit? ahead = null;
-        // Below 30 kt (taxiing or stopped) no lookahead is done, and Ahead stays null.
+        var passages = new List<Passage>();
+        var leaving = new List<Exit>();
+        // Below 30 kt (taxiing or stopped) no lookahead is done: Ahead stays null, and
+        // Passages and Leaving stay empty.
         if (gsKt >= 30.0)
         {
             // Vertical speeds under 200 fpm either way count as level, so small altitude wobbles
@@ -92,10 +132,16 @@
             // Follow the plan only while we are on IT (nose within 30°, or ≤ 2 nm
             // off) — a plan drawn across the country must not bend every needle.
             var followPlan = path is { Count: > 0 } && FlyingThePlan(lat, lon, trackDeg, path![0]);
-            // The loop stops at the first step with a hit, so Ahead is the earliest new airspace.
-            // A hit between two steps can be missed if the airspace is thinner than one step's
-            // distance.
-            for (var t = stepSec; t <= horizonSec && ahead is null; t += stepSec)
+            // Airspaces we are in now and have not left yet, one area per whole airspace.
+            var staying = inside
+                .GroupBy(WholeKey)
+                .ToDictionary(g => g.Key, g => g.First());
+            // New airspaces entered and not left yet, with their place in passages.
+            var open = new Dictionary<string, int>();
+            // The loop walks the whole horizon, so later airspaces and the exits are found too.
+            // An airspace thinner than one step's distance can be missed between two steps, and
+            // a gap that thin is not seen as an exit.
+            for (var t = stepSec; t <= horizonSec; t += stepSec)
             {
                 // At 120 kt and t = 30 s, this gives 120 × 30 / 3600 = 1 nm.
                 var dNm = gsKt * t / 3600.0;
@@ -119,14 +165,43 @@
                 if (planTargetFt > 0 && vsUsed < 0 && altFt > planTargetFt) altThen = Math.Max(altThen, planTargetFt);
                 // Vertically filtered (not merely ranked) — a higher delegated
                 // shelf overhead does not shadow the lower one being descended to.
-                var hit = at(lat2, lon2)
-                    .Where(a => VerticallyIn(a, altThen) && !insideWhole.Contains(a.Class + "|" + a.Name))
+                var then = at(lat2, lon2)
+                    .Where(a => VerticallyIn(a, altThen))
                     .OrderBy(a => Rank(a.Class))
-                    .FirstOrDefault();
-                if (hit is not null) ahead = new Hit(hit, t, dNm, altThen, afterWp);
+                    .ToList();
+                var keysThen = then.Select(WholeKey).ToHashSet();
+
+                // Out of an airspace we are in now. ToList, because the dictionary shrinks
+                // inside the loop.
+                foreach (var (key, area) in staying.Where(s => !keysThen.Contains(s.Key)).ToList())
+                {
+                    leaving.Add(new Exit(area, t, dNm, altThen));
+                    staying.Remove(key);
+                }
+
+                // Out of one entered earlier on the way.
+                foreach (var (key, i) in open.Where(o => !keysThen.Contains(o.Key)).ToList())
+                {
+                    passages[i] = passages[i] with { Exit = new Exit(passages[i].Entry.Area, t, dNm, altThen) };
+                    open.Remove(key);
+                }
+
+                // Into a new one. A second sector of an airspace already open adds nothing.
+                foreach (var a in then)
+                {
+                    var key = WholeKey(a);
+                    if (insideWhole.Contains(key) || !open.TryAdd(key, passages.Count)) continue;
+                    passages.Add(new Passage(new Hit(a, t, dNm, altThen, afterWp), null));
+                }
             }
         }
-        return new Result(inside, ahead, shelvesAbove);
+        // The first passage is the most restrictive new airspace at the earliest step with one.
+        var ahead = passages.Count > 0 ? passages[0].Entry : null;
+        return new Result(inside, ahead, shelvesAbove)
+        {
+            Passages = passages,
+            Leaving = leaving,
+        };
     }
 
 
@@ -143,6 +218,21 @@
         var floor = a.LowerIsSurface ? "surface" : $"{a.LowerFt}";
         return $"{name} Class {a.Class}{sector}, {floor} to {a.UpperFt} feet";
     }
+
+    /// <summary>"New York Class B, surface to 10000 feet, in 50 seconds, inside for
+    /// 1 minute 10 seconds" — a new airspace ahead, when it begins and how long it lasts.</summary>
+    public static string SpokenPassage(Passage p)
+    {
+        // No exit is said outright, so it is not taken for a short stay.
+        var stay = p.Exit is { } exit
+            ? $"inside for {SpokenTime(exit.EtaSec - p.Entry.EtaSec)}"
+            : "still inside at the end of the lookahead";
+        return $"{Spoken(p.Entry.Area)}, in {SpokenTime(p.Entry.EtaSec)}, {stay}";
+    }
+
+    /// <summary>"New York Class B, surface to 10000 feet, clear in 40 seconds" — an
+    /// airspace we are in now and when we leave it.</summary>
+    public static string SpokenLeaving(Exit e) => $"{Spoken(e.Area)}, clear in {SpokenTime(e.EtaSec)}";
 
     /// <summary>
     /// What an airspace ahead asks of the pilot: Class B a clearance, Class C radio
@@ -199,6 +289,20 @@
     }
 
     /// <summary>
+    /// A duration in words: 40 gives "40 seconds", 70 gives "1 minute 10 seconds" and 120
+    /// gives "2 minutes".
+    /// </summary>
+    static string SpokenTime(int sec)
+    {
+        var min = sec / 60;
+        var rest = sec % 60;
+        var minutes = min == 1 ? "1 minute" : $"{min} minutes";
+        var seconds = rest == 1 ? "1 second" : $"{rest} seconds";
+        if (min == 0) return seconds;
+        return rest == 0 ? minutes : $"{minutes} {seconds}";
+    }
+
+    /// <summary>
     /// The result is the smallest angle between two headings, in the range 0..180. For 350° and
     /// 10°, it gives 20.
     /// </summary>
